When an operator's clients are unassigned, pressing Save starts writing at once. Nobody is told how many clients are ticked, which lose their operator altogether, or who receives the rest, so a forgotten reassignment goes unnoticed until afterwards.

Save should first show a short summary of those outcomes, including clients handed back to the same operator, and ask for confirmation. Declining must leave the user on the screen with nothing written. The unsaved-changes question on Cancel should carry the same summary. Very long lists of receiving operators should be shortened. With nothing ticked, both buttons behave as today.

SaveClick today does one thing: it calls SaveChanges. There is no step between the button and the background write, so whatever happens to be ticked in the grid is what goes out. For a screen whose purpose is to take clients away from someone, that is abrupt, because the result depends on two values per row, the tick and the ReAssignedTo choice, spread over a list that may be long.

The value that matters most is ReAssignedTo equal to 0. The comment on _operatorId says unassigned clients carry 0, so a ticked row still holding 0 ends up with no operator. That may be exactly what the user wants, or it may be a row where choosing the new operator was forgotten. The screen treats both the same and says nothing about either, so the summary has to put that count first.

The other way into a save is the question in CancelClick when _isDirty is set. It says that there are unsaved changes and asks whether to save them, but it does not say what those changes amount to. A user who answers Yes there is in the same position as one who presses Save, so the same information belongs in that message.

I put the confirmation in SaveClick and not in SaveChanges. SaveChanges is an override that ends in return true, and the surrounding program probably calls it directly in some situations, perhaps after a question of its own. Asking inside it would raise a second dialog there, and declining would force a decision about what false means to such a caller, which I would have to check first. The click handler is where the user expresses the intention, so the question sits there and SaveChanges keeps its contract.

For CancelClick I considered calling the same confirmation after the user answers Yes. That gives two dialogs in a row, both asking whether to save, which is irritating and trains people to click through. Instead I append the summary to the existing message. The caption, the three buttons and the handling of the result stay as they are, and the original sentence still opens the text.

The summary itself comes from one method, BuildSaveSummary, which returns an empty string when there is nothing to describe. Both callers use that as the signal: SaveClick goes straight on to SaveChanges, and CancelClick shows its original sentence alone. That keeps the case of no ticked clients exactly as it is today, including a dirty screen where the user ticked something and then unticked it.

Ticked rows fall into three groups. Rows with 0 are left without an operator. Rows with another operator's number move, and I group those by number so that each receiving operator gets one line with a count. Rows whose ReAssignedTo equals _operatorId stay where they are. That third group is easy to overlook: the user ticks a client and then picks the same operator again. Counting it as a move would be misleading, so it gets its own wording.

Take an operator with number 4 shown as South Desk, and five ticked rows with ReAssignedTo values 0, 0, 7, 7 and 4, where 7 is North Desk. Under the present lines, pressing Save calls SaveChanges directly, and the first thing the user learns is the progress text, "Saving ... 1 of 5". Under the new lines a dialog first says "Saving applies to 5 clients of South Desk:", then "2 clients will be left without an operator", "2 clients will move to North Desk" and "1 client will stay with South Desk", followed by "Do you want to save?". Answering No returns from SaveClick before SaveChanges runs, so nothing is written and the ticks remain.

The list of receiving operators needs a limit, since a message box grows with its text and does not scroll. I name at most ten, taking those who receive the most clients first, and fold the remainder into one line. With twelve receiving operators and one client each, the user sees ten named lines and then "2 clients will move to other operators". The counts still add up to the total in the heading, which is the property that makes the summary trustworthy.

The summary must describe the same rows the save writes. DataSave currently repeats the Selected filter twice, once for the total and once for the loop, and a third copy in the summary would be one more place to drift. I move the filter into TickedClients and use it for all three. DataSave then takes one list, counts it and walks it, so the "n of total" message gives the same numbers as before for the same ticks.

Names are the other input. DataLoad already calls GetOperatorName for the instruction text, so I keep that result in _operatorName and reuse it for the heading and for the line about clients who stay. The instruction text reads the same. Receiving operators are looked up when the summary is built, through the same controller method, and only for the lines actually shown, so there are at most ten lookups. They happen on the UI thread and probably reach the database, which seems acceptable for one deliberate click.

One ordering detail deserves care. If Save could be pressed before any load, the client list might still be null, and today any failure from that would arise inside the background task. Building the summary would bring it forward into the click handler. BuildSaveSummary therefore returns an empty string when there is no list, and the click takes the path it takes now. An operator number of 0 is also worth a thought: rows with 0 are then described only as left without an operator, because the staying count excludes 0 and no row is counted twice.

Nothing changes for the code that creates this control. ControlFactory passes the selection criteria and an integer to the constructor, whose signature is untouched, and the new members are all private. SaveClick and CancelClick keep their signatures as well, so the event wiring does not notice.

A test should pin down the summary text for a mixed set of rows such as the one above, the singular "1 client" against the plural, the empty result with nothing ticked, and the folding line once there are more than ten receiving operators. It should also check that the group counts always sum to the heading's total, and that declining the question never reaches UpdateCompanyAssignment. The message box itself makes the last one awkward to automate, so a manual pass over Save with No, and over Cancel with each of its three answers, is probably the practical route.

@@ -4,7 +4,9 @@
  * the operator assignment list, keeps rows for the constructor's operator and binds them to the
  * grid. SaveChanges runs DataSave off the UI thread, then resumes on the UI context to stop
  * progress and return to the bureau structure view. Cancel stops a running save, or asks what to
- * do with unsaved changes.
+ * do with unsaved changes. Both the Save button and that question first summarise what saving will
+ * do to the ticked clients: how many lose their operator, how many move and to whom, and how many
+ * stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// so the default -1 does not pick them up.
         /// </summary>
         private int _operatorId;
+        /// <summary>
+        /// Name of the operator above. DataLoad reads it, and the save summary quotes it.
+        /// </summary>
+        private string _operatorName = "";
+        /// <summary>
+        /// The save summary names at most this many receiving operators, so that the message box
+        /// still fits on the screen.
+        /// </summary>
+        private const int MaxListedOperators = 10;
         public ConfigureUnAssignClients(SelectionCriteria criteria, int operatorId = -1)
         {
             SaveClicked += SaveClick;
@@ -48,7 +59,11 @@
 
         public void SaveClick(object sender, EventArgs e)
         {
-            SaveChanges();
+            // Declining keeps the user here with the ticks intact and nothing written.
+            if (ConfirmSave())
+            {
+                SaveChanges();
+            }
         }
         public void CancelClick(object sender, EventArgs e)
         {
@@ -62,7 +77,15 @@
             {
                 if (_isDirty)
                 {
-                    DialogResult result = MessageBox.Show("You have made changes that have not been saved. Do you want to save?", "Save Changes?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                    string message = "You have made changes that have not been saved. Do you want to save?";
+                    // The summary goes into this question, so that answering Yes does not lead to
+                    // a second one.
+                    string summary = BuildSaveSummary();
+                    if (summary.Length > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + summary;
+                    }
+                    DialogResult result = MessageBox.Show(message, "Save Changes?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
                     switch (result)
                     {
                         // Cancel keeps the user here with the unsaved changes intact.
@@ -119,6 +142,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows what saving will do to the ticked clients and asks whether to go ahead. With
+        /// nothing ticked there is nothing to confirm, so it returns true without asking.
+        /// SaveChanges does not ask, so code that calls it directly gets no question.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            string summary = BuildSaveSummary();
+            if (summary.Length == 0)
+                return true;
+
+            string message = summary + Environment.NewLine + Environment.NewLine + "Do you want to save?";
+            DialogResult result = MessageBox.Show(message, "Save Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the outcome of a save, one line per outcome. The counts in the lines add up
+        /// to the total in the heading. The result is empty when no client is ticked.
+        /// </summary>
+        private string BuildSaveSummary()
+        {
+            // Before the first load there is no list, and so nothing to describe.
+            if (UnassignClientrecordslist == null)
+                return "";
+
+            List<GridUnAssignRecord> tickedClients = TickedClients();
+            if (tickedClients.Count == 0)
+                return "";
+
+            List<string> lines = new List<string>();
+            lines.Add("Saving applies to " + CountClients(tickedClients.Count) + " of " + _operatorName + ":");
+
+            // A ticked client keeps 0 here until a new operator is chosen for it. This line comes
+            // first because a forgotten choice shows up in it.
+            int leftUnassigned = tickedClients.Count(c => c.ReAssignedTo == 0);
+            AddSummaryLine(lines, leftUnassigned, "will be left without an operator");
+
+            // The operators who receive the most clients are named first.
+            var moves = tickedClients
+                .Where(c => c.ReAssignedTo != 0 && c.ReAssignedTo != _operatorId)
+                .GroupBy(c => c.ReAssignedTo)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            foreach (var move in moves.Take(MaxListedOperators))
+            {
+                AddSummaryLine(lines, move.Count(), "will move to " + _Controller.GetOperatorName(move.Key));
+            }
+            int notListed = moves.Skip(MaxListedOperators).Sum(g => g.Count());
+            AddSummaryLine(lines, notListed, "will move to other operators");
+
+            // Choosing the operator the client already has changes nothing, so it is not a move.
+            int staying = tickedClients.Count(c => c.ReAssignedTo != 0 && c.ReAssignedTo == _operatorId);
+            AddSummaryLine(lines, staying, "will stay with " + _operatorName);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddSummaryLine(List<string> lines, int count, string outcome)
+        {
+            // Outcomes that apply to no client are left out.
+            if (count > 0)
+            {
+                lines.Add(CountClients(count) + " " + outcome);
+            }
+        }
+
+        private static string CountClients(int count)
+        {
+            return count == 1 ? "1 client" : count + " clients";
+        }
+
+        /// <summary>
+        /// The clients a save will write. The summary and DataSave both use this, so the user
+        /// confirms the same rows that are saved.
+        /// </summary>
+        private List<GridUnAssignRecord> TickedClients()
+        {
+            return UnassignClientrecordslist.Where(c => c.Selected == true).ToList();
+        }
+
         public void UpdateAfterSave()
         {
             _isDirty = false;
@@ -131,9 +235,10 @@
             {
                 // The total is taken first so the message reads "n of total". For example, with 3
                 // ticked clients the first pass shows "Saving ... 1 of 3".
-                int assignedCount = UnassignClientrecordslist.Where(c => c.Selected == true).Count();
+                List<GridUnAssignRecord> tickedClients = TickedClients();
+                int assignedCount = tickedClients.Count;
                 int recordNumber = 0;
-                foreach (GridUnAssignRecord dbRec in UnassignClientrecordslist.Where(c => c.Selected == true))
+                foreach (GridUnAssignRecord dbRec in tickedClients)
                 {
                     recordNumber++;
                     _progressMessage = "Saving ... " + recordNumber + " of " + assignedCount;
@@ -189,7 +294,8 @@
             GridUnAssign.DataSource = UnassignClientrecordslist;
       
             // The instruction text names the operator whose clients are shown.
-            SetInstructionText("Tick the clients you wish to unassign from " + _Controller.GetOperatorName(_operatorId));
+            _operatorName = _Controller.GetOperatorName(_operatorId);
+            SetInstructionText("Tick the clients you wish to unassign from " + _operatorName);
             SetTitleText("Unassign Clients");
             SetGridColumnTitle("ClientNo", "Client No");
 
